Adrenaline loses track of its own buff when a number it relies on is zero. If ability power rounds the reload count down to nothing and the night ends before a reload, the character's reload time is never given back. If the character had no reload time at the first cast, a recast makes every finished reload count twice. A recast also leaves in place any reload time gained since the first cast, so reloads are not instant. Every cast should grant at least one instant reload, count each reload once, and always return exactly what it took.

The ability borrows the character's reload time and has to return it. Everything here depends on knowing whether something is currently borrowed, and the present code never records that. It infers it twice, from two different numbers. Cast treats the buff as running when reloadTimeRemoved is above zero, while OnNightComplete treats it as running when remainingReloadToRemove is above zero. Both guesses hold for ordinary values and both fail when the number happens to be zero.

The first failure sits in OnNightComplete. Its comment says that a counter at zero means RemoveBuff has already run. That is not so when the cast itself set the counter to zero. The count comes from reloadsToBoost, which multiplies by AbilityPowerMultiplier and rounds, with nothing keeping the result above zero. With the base of 2 and a multiplier of 0.2, the product is 0.4 and the count is 0. Cast carries on regardless: it stores the reload time, clears it on the sheet and subscribes.

Take a ReloadTime of 1.5 in that situation. After the cast the sheet holds 0 and reloadTimeRemoved holds 1.5. If the night finishes before any reload does, OnNightComplete sees a counter of 0, returns, and the 1.5 stays off the sheet. The character leaves the night with a reload time that should have lasted for a couple of reloads at most. Under the new lines the count is 1, the buff is known to be active, and the end of the night puts the 1.5 back.

The second failure sits in Cast. If ReloadTime is 0 at the first cast, reloadTimeRemoved is also 0 afterwards, even though the reload listener has been attached. The next cast therefore does not take the early return and attaches the same listener a second time. The night-complete subscription is protected against this by being removed before it is added, but the reload subscription has no such protection.

That becomes visible once the reload time stops being zero. Suppose the first cast happens at 0, something then raises ReloadTime to 0.5, and the player casts again with a count of 2. Today the recast stores 0.5, clears the sheet and leaves two listeners attached, so a single finished reload takes the counter from 2 to 0 and the buff ends one reload early. With the new lines the recast still collects the 0.5 but attaches nothing, so two finished reloads are needed, as promised.

The third problem is the mirror image, and it affects the common case in which the first cast did take something. With 1.5 stored, a recast only refreshes the counter and returns. If ReloadTime has gone up by 0.3 in the meantime, the sheet still reads 0.3 after the player has spent another cast, and the fresh reloads are not instant. A recast ought to leave the sheet in the same state as a first cast, namely at zero.

All three have the same root, so I want one explicit piece of state: a boolean, isAdrenalineActive, set when Cast starts the buff and cleared when RemoveBuff ends it. The stored time goes back to being only an amount and the counter only a count. The alternative is to patch each comparison separately, for instance by testing for either number being above zero, but a zero reload time together with a zero count would still slip through. A flag has no value that collides with legitimate data.

Taking the reload time moves into a small helper, TakeReloadTime, which adds the sheet's current value to reloadTimeRemoved and then clears the sheet. Accumulating rather than assigning is what makes it safe on every cast. On a first cast the stored amount is 0, because RemoveBuff resets it, so the result equals what assignment gives today. On a recast where nothing has changed it adds 0. In the example with the extra 0.3 it ends up holding 1.8, and RemoveBuff returns 1.8, which is the sum the character would have had without the ability.

The same arithmetic copes with a reduction applied during the buff. If the sheet drops to -0.2 while 1.5 is stored, a recast leaves 1.3 held and 0 on the sheet, and the total is still right. One interaction remains to be checked: a temporary bonus picked up by a recast and withdrawn before the buff ends leaves the sheet below zero until RemoveBuff runs. The present code can already reach a negative value whenever something subtracts from the cleared reload time, so the player probably tolerates it, and the final total is correct either way.

I considered collecting the reload time again after each finished reload as well. That would still miss a change that lands just before the next reload starts, so it would promise more than it delivers. Collecting at cast time gives a rule that is easy to state: each cast leaves the reload time at zero. A change between casts keeps its present effect until the next cast or until the buff ends.

For the count, I put a lower bound of one on the rounded value. The alternative is to let a zero count do nothing, but that would spend the player's cast for no effect, and it would take away the one instant reload such a cast yields today before the first completion ends the buff. One is thus the honest number for what already happens. The ability's text probably draws on the same count, so it reads 1 rather than 0 in that case. Counts that already round to one or more are untouched: the 3.6 in the worked example still becomes 4.

The subscriptions then follow the flag. Cast attaches both listeners only when the buff is not active, and RemoveBuff detaches both. Today the night-complete listener outlives the buff and relies on its own check to stay harmless. Once it is detached with the buff, the remove-before-add step in Cast has no purpose and can go. I keep a check at the top of OnNightComplete, now on the flag, because a listener detached while its event is being raised may still be called in that round, and ending a buff twice should never be possible.

Nothing changes for the rest of the program. The Ninja class refers to AdrenalineAbility by type, and a talent and several challenges construct it without arguments; both keep working, since the new state is a private field that starts out false. The comments at the top of the class and on reloadTimeRemoved do need correcting, because they say a recast only resets the counter and that the stored time is above zero while the buff holds.

Tests should pin four things. With a multiplier of 0.2 and a reload time of 1.5, cast and end the night without reloading, and expect 1.5 back. Starting from a reload time of 0, cast, raise it to 0.5, cast again, and expect the buff to survive the first finished reload and return 0.5 after the second. With 1.5 taken and 0.3 gained before a recast, expect 0 right after the cast and 1.8 at the end. Finally, a plain cast at a multiplier of 1 should still cover two reloads and restore the starting value exactly.

@@ -1,10 +1,14 @@
 /*
  * Takes the character's reload time away for a set number of reloads and then gives it back. Cast
- * stores the current ReloadTime in reloadTimeRemoved, sets it to zero, and subscribes to the
- * player's reload-complete event and the level's night-complete event. Each finished reload counts
- * remainingReloadToRemove down, and RemoveBuff adds the stored time back when the count reaches
- * zero or when the night ends with reloads still owed. Casting again while the buff is active only
- * resets the counter. Upgrade A adds one reload after the first use, and upgrade B shortens the
+ * moves the current ReloadTime into reloadTimeRemoved, which leaves the sheet at zero, and
+ * subscribes to the player's reload-complete event and the level's night-complete event. Each
+ * finished reload counts remainingReloadToRemove down, and RemoveBuff adds the stored time back and
+ * drops both subscriptions when the count reaches zero or when the night ends with the buff still
+ * active. isAdrenalineActive alone says whether the buff is on, because the stored time and the
+ * counter are plain amounts. Casting again while the buff is active resets the counter and also
+ * takes any reload time gained since the last cast, without subscribing a second time. A cast
+ * always owes at least one reload, however low the ability power is.
+ * Upgrade A adds one reload after the first use, and upgrade B shortens the
  * cooldown for each ability owned.
  */
 using UnityEngine;
@@ -17,20 +21,32 @@
     // Constants
     private const float BASE_COOLDOWN = 25f;
     private const int BASE_RELOADS_TO_BOOST = 2;
+    /// <summary>
+    /// Lower bound for the reload count after ability power is applied. Without it a low
+    /// multiplier could round the count down to zero.
+    /// </summary>
+    private const int MINIMUM_RELOADS_TO_BOOST = 1;
     private const int JUNKIE_ADDITIONAL_RELOAD_AFTER_FIRST_USE = 1;
     private const float FATE_COOLDOWN_REDUCTION = 0.1f;
 
     #endregion
 
     /// <summary>
-    /// Reload time taken off the character sheet by the active buff. It is above zero only while
-    /// the buff holds, and RemoveBuff adds exactly this amount back.
+    /// Reload time taken off the character sheet by the active buff, summed over all casts that
+    /// kept it going. RemoveBuff adds exactly this amount back. It can be zero during the buff,
+    /// when the character had no reload time to take, so it must not be used to tell whether the
+    /// buff is on.
     /// </summary>
     private float reloadTimeRemoved;
     /// <summary>
     /// Instant reloads still owed by the latest cast. OnReloadComplete counts it down.
     /// </summary>
     private int remainingReloadToRemove;
+    /// <summary>
+    /// True from the cast that starts the buff until RemoveBuff ends it. The reload-complete and
+    /// night-complete listeners are attached exactly as long as this is true.
+    /// </summary>
+    private bool isAdrenalineActive;
 
     #region Properties
 
@@ -113,6 +129,10 @@
                 // Worked example: base 2, plus 1 with upgrade A after a use, gives 3. An
                 // AbilityPowerMultiplier of 1.2 makes that 3.6, which rounds to 4.
                 ret = Mathf.RoundToInt(ret * this.runManager.CharacterSheet.AbilityPowerMultiplier);
+
+                // A multiplier of 0.2 turns the base 2 into 0.4, which rounds to 0. The cast still
+                // has to grant something, so the count never drops below the minimum.
+                ret = Mathf.Max(ret, MINIMUM_RELOADS_TO_BOOST);
             }
 
             return ret;
@@ -162,39 +182,53 @@
 
     protected override void Cast()
     {
-        // The counter is set before the early return. A recast during an active buff then
-        // refreshes the count without storing the already-zeroed ReloadTime a second time.
+        // The counter and the reload time are handled before the early return. A recast during an
+        // active buff then owes the full number of reloads again, and those reloads are instant
+        // even if the character gained reload time since the previous cast.
         this.remainingReloadToRemove = this.reloadsToBoost;
-
-        if (this.reloadTimeRemoved > 0f)
+        TakeReloadTime();
+
+        // The listeners of the running buff are still attached. Adding them again would count
+        // every finished reload twice.
+        if (this.isAdrenalineActive)
         {
             return;
         }
 
-        this.reloadTimeRemoved = this.runManager.CharacterSheet.ReloadTime;
+        this.isAdrenalineActive = true;
+        this.runManager.PlayerInstance.OnReloadComplete.AddListener(OnReloadComplete);
+        this.levelManager.OnNightComplete.AddListener(OnNightComplete);
+    }
+
+    /// <summary>
+    /// Moves whatever reload time the character sheet holds right now into reloadTimeRemoved.
+    /// </summary>
+    private void TakeReloadTime()
+    {
+        // Adding instead of assigning keeps the time taken by earlier casts of the same buff. With
+        // 1.5 already stored and 0.3 gained since, 1.8 is stored and later given back.
+        this.reloadTimeRemoved += this.runManager.CharacterSheet.ReloadTime;
         this.runManager.CharacterSheet.ReloadTime = 0f;
-        this.runManager.PlayerInstance.OnReloadComplete.AddListener(OnReloadComplete);
-        // Removing the listener before adding it keeps a single night-complete subscription across
-        // repeated casts.
-        this.levelManager.OnNightComplete.RemoveListener(OnNightComplete);
-        this.levelManager.OnNightComplete.AddListener(OnNightComplete);
     }
 
     private void RemoveBuff()
     {
+        this.isAdrenalineActive = false;
         this.remainingReloadToRemove = 0;
         // Adding instead of assigning keeps any other change made to ReloadTime while the buff was
         // active.
         this.runManager.CharacterSheet.ReloadTime += this.reloadTimeRemoved;
         this.reloadTimeRemoved = 0f;
+        // Both listeners go together with the buff, so the next cast can attach them afresh.
         this.runManager.PlayerInstance.OnReloadComplete.RemoveListener(OnReloadComplete);
+        this.levelManager.OnNightComplete.RemoveListener(OnNightComplete);
     }
 
     private void OnNightComplete()
     {
-        // A counter at zero means RemoveBuff has already run, so the end of the night only matters
-        // while reloads are still owed.
-        if (this.remainingReloadToRemove <= 0)
+        // RemoveBuff detaches this listener, but a listener detached while the event is being
+        // raised may still be called once. The flag keeps the buff from being ended twice.
+        if (!this.isAdrenalineActive)
         {
             return;
         }
